Two of the slot-machine tests set up no save state of their own. The free-spin test assumes the player already has exactly two free spins. The weapon test opens the slots over whatever an earlier test left behind. Several tests also stop checking too early. Nobody confirms that the top-bar coin button unlocks again after a spin. A refused spin could still pay out later without any failure. A cash or coin prize could leak into the other currency unnoticed. Each test should start from a known save and pin down these outcomes.

The first test, SpinUsesAFreeSpinLocksTheButtonsAndPaysAFreeSpinPrize, only loads MainMenu and opens screen 4 before spinning. It then asserts that FreeSpins drops to 1 and comes back to 2. Its comment explains this as "2 to 1", but nothing in the test sets the count to 2. The test works only if the save happens to hold two free spins when it starts. That depends on the default state or on test order, not on anything the test controls. AWeaponPrizeShowsTheGunAndUnlocksItInTheShop has the same gap: it goes straight to load MainMenu without Prepare. The other two tests already use OpenSlots, which calls Prepare, sets FreeSpins and opens the screen. Using OpenSlots everywhere gives every test a known starting point.

For the free-spin test I call OpenSlots(2, 0). This makes the "2 to 1" comment true by construction rather than by accident. With zero cash, a wrong charge cannot hide behind a cash balance. For the weapon test I call OpenSlots(0, 0). WeaponPrize is called directly, so it probably needs neither spins nor cash. The only aim is a clean save. I could instead add a separate reset helper, but OpenSlots already does the whole set-up and the other tests use it, so adding another path would only duplicate it.

The free-spin test checks that both Quit and the top-bar CoinsIcon lose raycastTarget while the reels turn. After the wait it only checks that Quit is clickable again, so a spin that leaves the coin button dead would still pass. I add the matching CoinsIcon check. I also check the spinning flag on both sides of the wait: true right after SpinTo, false after "wait 6.1". The second test already reads LuckySlots.spinning through Get, so the flag can be reached this way. It is probably set for the whole roughly six-second spin. Finally, PlayerCash must still be 0 afterwards, because a spin paid with a free spin must not touch cash.

The second test covers a no-win spin and then a refused spin. After the no-win spin it only looks at the NoWin object. I also check that PlayerCash and FreeSpins stay at 0 and that the Win object is inactive. A mismatched stop must pay nothing at all, not merely show the right panel.

The refused spin is the weaker half. The test checks the log text and that spinning is false right after the call. The stops passed are -310, -310, which the first test establishes as the free-spin result. If Spin wrongly started the reels a moment later, or paid the prize without spinning, nothing would catch it. So after the refusal I wait the same 6.1 seconds. Then I assert that FreeSpins, PlayerCash and spinning are all unchanged, and that Quit is still clickable. For example, with FreeSpins 0 and cash 0 the current test passes even if a free spin shows up later. With the new checks FreeSpins must still read 0 after the wait.

CashCoinAndBoosterPrizesLandInTheSavedGame checks each prize only in its own currency. After the cash stop -48 it checks PlayerCash against {1, 3, 5, 10}. After the coin stop -133 it checks PlayerCoins against {100, 250, 500}. A coin spin that also changed cash, or a booster spin that changed either, would pass. I store the cash value after the first spin and require it to stay put through the next two spins. I store coins after the second spin and hold that too. I also require PlayerCoins to be 0 right after the cash spin.

The same test starts from OpenSlots(3, 0) and spends one free spin per spin. The free-spin test shows that a spin takes one free spin up front. So the count should read 2, then 1, then 0 after the three spins, and each value is asserted. Take a run where the cash prize is 5 and the coin prize is 250. Today only those two numbers, the booster sum and the shown booster name are checked. With the new checks, cash must read 5 after all three spins, coins must read 250 after the booster spin, and FreeSpins must end at 0. One assumption remains: PlayerCoins starts at 0 after Prepare(0, ...). The existing coin assertion already relies on that, because it checks the absolute value against the prize set.

In the weapon test, the winner's index comes from Array.FindIndex over gunData and is used straight away as gunData[id]. If the name on screen matched no gun, id would be -1. The test would then fail with an index exception instead of saying what is wrong. I add Assert.InRange(id, 0, gunData.Length - 1) right after the lookup, so a mismatch between the shown name and the data fails clearly. The Substring(30) prefix arithmetic is correct: "Canvas/LuckySlots/Win/Amount: " is 30 characters, so I leave it alone.

Every existing assertion stays. The helpers SpinTo and OpenSlots keep their signatures, and no test is renamed. All new calls already appear in the file: Get<bool>, PlayerPrefs.GetInt, Run, Log and the xUnit Assert methods. Assert.InRange is part of xUnit, which the file already imports. No new using is needed.

Some points are inferred and need checking when the tests run. The spinning flag is probably true for the whole spin. The Win object's activeSelf is probably false after a losing spin, since it appears only when a prize is shown. If either turns out otherwise, the production code disagrees with the behaviour the existing comments describe, and that is worth knowing.

@@ -26,19 +26,26 @@
     [Fact]
     public void SpinUsesAFreeSpinLocksTheButtonsAndPaysAFreeSpinPrize()
     {
-        Run("load MainMenu");
-        Run("call Canvas MenuUI.ShowScreen 4");
+        // Start from a known save with two free spins and no cash, so the counts below do not
+        // depend on whatever an earlier test left behind.
+        OpenSlots(2, 0);
         // Stop -310 on every reel is the free-spin result. The spin uses one free spin (2 to 1),
         // and the prize gives it back once the roughly 6 s spin ends.
         SpinTo(-310, -310);
         Assert.Equal(1, PlayerPrefs.GetInt("FreeSpins"));
+        Assert.True(Get<bool>("Canvas/LuckySlots", "LuckySlots.spinning"));
         // Buttons stay unclickable while the reels turn.
         Assert.False(Get<bool>("Canvas/LuckySlots/Quit", "Image.raycastTarget"));
         Assert.False(Get<bool>("Canvas/TopBar/CoinsIcon", "Image.raycastTarget"));
         Run("wait 6.1");
         Assert.Contains("Canvas/LuckySlots/Win/FreeSpin: FREE SPIN", Run("show"));
         Assert.Equal(2, PlayerPrefs.GetInt("FreeSpins"));
+        // A spin paid with a free spin never touches the cash.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
+        // Once the reels stop, every button locked for the spin is clickable again.
+        Assert.False(Get<bool>("Canvas/LuckySlots", "LuckySlots.spinning"));
         Assert.True(Get<bool>("Canvas/LuckySlots/Quit", "Image.raycastTarget"));
+        Assert.True(Get<bool>("Canvas/TopBar/CoinsIcon", "Image.raycastTarget"));
     }
 
     [Fact]
@@ -51,11 +58,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
         Run("wait 6.1");
         Assert.True(Get<bool>("Canvas/LuckySlots/NoWin", "GameObject.activeSelf"));
+        Assert.False(Get<bool>("Canvas/LuckySlots/Win", "GameObject.activeSelf"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeSpins"));
 
         // With no spins, chips or cash left, Spin only logs and never starts spinning.
         SpinTo(-310, -310);
         Assert.Contains("You do not have any free spins, casino chips or cash left", Log);
         Assert.False(Get<bool>("Canvas/LuckySlots", "LuckySlots.spinning"));
+        // Even after a full spin's time, the refused free-spin stops pay nothing and lock nothing.
+        Run("wait 6.1");
+        Assert.False(Get<bool>("Canvas/LuckySlots", "LuckySlots.spinning"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeSpins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.True(Get<bool>("Canvas/LuckySlots/Quit", "Image.raycastTarget"));
     }
 
     [Fact]
@@ -65,12 +81,22 @@
         SpinTo(-48, -48);
         Run("wait 6.1");
         // Cash and coin prize amounts vary, so only the allowed set is checked.
-        Assert.Contains(PlayerPrefs.GetInt("PlayerCash"), new[] { 1, 3, 5, 10 });
+        int cash = PlayerPrefs.GetInt("PlayerCash");
+        Assert.Contains(cash, new[] { 1, 3, 5, 10 });
+        // Each prize lands in its own currency only, and each spin uses one free spin.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("FreeSpins"));
         SpinTo(-133, -133);
         Run("wait 6.1");
-        Assert.Contains(PlayerPrefs.GetInt("PlayerCoins"), new[] { 100, 250, 500 });
+        int coins = PlayerPrefs.GetInt("PlayerCoins");
+        Assert.Contains(coins, new[] { 100, 250, 500 });
+        Assert.Equal(cash, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeSpins"));
         SpinTo(48, 48);
         Run("wait 6.1");
+        Assert.Equal(cash, PlayerPrefs.GetInt("PlayerCash"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeSpins"));
         // A booster prize adds exactly one unit to exactly one booster.
         string[] keys = Configurations.Instance.boosterData.Select(b => "BOOSTER_" + b.name + "_AMOUNT").ToArray();
         Assert.Equal(1, keys.Sum(k => PlayerPrefs.GetInt(k)));
@@ -81,13 +107,15 @@
     [Fact]
     public void AWeaponPrizeShowsTheGunAndUnlocksItInTheShop()
     {
-        Run("load MainMenu");
-        Run("call Canvas MenuUI.ShowScreen 4");
+        // Start from a known save rather than whatever an earlier test left behind.
+        OpenSlots(0, 0);
         Run("call Canvas/LuckySlots LuckySlots.WeaponPrize");
         string screen = Run("show");
         // 30 is the length of the "Canvas/LuckySlots/Win/Amount: " prefix.
         string won = screen.Split('\n').Single(l => l.StartsWith("Canvas/LuckySlots/Win/Amount: ")).Substring(30);
         int id = System.Array.FindIndex(Configurations.Instance.gunData, g => g.name == won);
+        // The shown name must belong to a configured gun, otherwise the lookups below are meaningless.
+        Assert.InRange(id, 0, Configurations.Instance.gunData.Length - 1);
         Assert.Contains("Canvas/LuckySlots/Win/Prize [" + Configurations.Instance.gunData[id].gunImage.name + "]", screen);
         Assert.True(PlayerPrefz.GetBool(string.Format(Configurations.GUN_UNLOCKED, won)));
 
